The first address of a contact reports every change to its location codes: country, province and town postcode each call the persistence-state change and can be refreshed through notifyChanges. The second address does not. Its postcode, country, province, town-postcode and town values are plain properties, so editing them leaves the contact looking unmodified, and notifyChanges never refreshes them. The second address should track and announce changes the way the first one does. The contact should also offer a single call that fills the second address from the first, because users often share one address for both.

The contact keeps two addresses, and they are not modelled the same way. The first address has Direccion1 and CodPostal1 as guarded properties. Pais_CodigoPais, Provincia_CodigoProvincia and Poblacion_CodigoPostal sit alongside them with private backing fields. Each of those setters compares the incoming value with the stored one and, when they differ, calls base.ChangePersistenceState(PersistenceStateEnum.Modified, name). The second address is only half done. Direccion2 and CodPostal2 are guarded, but CodigoPostal2, Pais_CodigoPais2, Provincia_CodigoProvincia2, Poblacion_CodigoPostal2 and Poblacion2 are bare auto-properties. The comment above them states it plainly: setting them does not call ChangePersistenceState and does not touch IsKeyChanged.

This matters because the contact is a business object whose persistence state decides whether it gets saved. Suppose someone changes only the country of the second address from null to "ES". The value is stored, but the contact is never marked Modified. A save path that relies on that state would most likely skip the contact and lose the change. The first address cannot fail this way, because the same edit on Pais_CodigoPais reports "Pais_CodigoPais" to the base class.

The refresh side has the same gap. notifyChanges raises property-changed notices for Poblacion_CodigoPostal, Provincia_CodigoProvincia, Pais_CodigoPais and NombreCompleto. A screen that sets the location codes in bulk and then calls notifyChanges gets the first address refreshed and the second left stale. These codes are probably filled from lookups (country, province, town), so after a lookup assigns them the binding has nothing to react to unless the setter or notifyChanges tells it.

My plan is to give the five second-address properties private backing fields and the same guarded setter used for the first-address location codes. Each setter reports its own property name. CodigoPostal2, Pais_CodigoPais2, Provincia_CodigoProvincia2, Poblacion_CodigoPostal2 and Poblacion2 keep their names and their [DataMember] attributes. The data contract on the wire does not change, and callers that assign them still compile. One of those callers, in the contacts controller, assigns CodigoPostal2 from a lookup result, so the name and type must stay exactly as they are. The new fields have no initialiser, so each property still reads null until something sets it. That keeps today's default.

Should these setters also set IsKeyChanged? The code points two ways. CodPostal2 sets IsKeyChanged, and so do Clase, SubClase, OrigenDato and the dates. The three first-address location codes do not. The new properties are the direct counterparts of those location codes, so I follow them and leave IsKeyChanged alone. Raising the key flag for a town name would also make little sense when the identity rests on Codigo alone.

I deliberately leave Poblacion and CodigoPostal, the first-address text values, as they are. CodigoPostal is an auto-property, and a private field codigoPostal initialised to string.Empty already sits in the class unused. If I backed CodigoPostal with that field, its default would change from null to an empty string. The controller that copies CodigoPostal from the database row would not notice, but other readers might. That is a separate decision from the second-address gap, so I keep Poblacion as an auto-property and rewrite its comment to cover it alone. The comment above Pais_CodigoPais says those codes are guarded "unlike the auto-properties around them". Once Poblacion2 and its neighbours become guarded that wording is loose, so I reword it to name CodigoPostal and Poblacion and to say notifyChanges also covers the second-address counterparts.

notifyChanges gains notices for Poblacion_CodigoPostal2, Provincia_CodigoProvincia2 and Pais_CodigoPais2. They go after the first-address trio and before NombreCompleto, so the existing notices keep their order. I update its summary to say it covers the location codes of both addresses. The new properties and this method use the same three-code grouping as the first address. Postcode text and town name are not in notifyChanges today for the first address either, and I keep that.

The feature part is a method that copies the first address into the second. A maintainer would reach for this next, because once the second address reports changes properly, "same as the main address" becomes a safe one-step action. The method goes through the public setters instead of writing fields. Only values that really differ are then reported, and each property keeps its own rules. In particular CodPostal2 still sets IsKeyChanged when the copied CodPostal1 differs, because that is what its setter does today. I do not want to route around that behaviour. The method copies Direccion1, CodPostal1, CodigoPostal, Pais_CodigoPais, Provincia_CodigoProvincia, Poblacion_CodigoPostal and Poblacion into their second-address partners. It then calls notifyChanges, so a bound view refreshes the location codes even when ChangePersistenceState does not itself raise notices. Whether it does is decided in the base class and probably varies with the persistence state, so the explicit call is the safer choice. I name it copiarDireccion1EnDireccion2, in the lower-camel Spanish style of getNextIdNota and resetPrincipal, with a short Spanish summary like theirs.

Here is a concrete case. A fresh contact has Direccion1 "Calle Mayor 1", CodPostal1 8001, Pais_CodigoPais "ES", Provincia_CodigoProvincia "08" and Poblacion "Barcelona". Its second address is still at the constructor state: Direccion2 empty, CodPostal2 0, the rest null. Today a caller has to assign seven properties by hand, and five of those assignments report nothing. With the change, one call sets Direccion2 to "Calle Mayor 1" and CodPostal2 to 8001, which also sets IsKeyChanged. Pais_CodigoPais2 becomes "ES", Provincia_CodigoProvincia2 "08" and Poblacion2 "Barcelona", and every differing value is reported Modified under its own name. A second call straight after reports nothing, because every guard sees equal values. Only the final notifyChanges notices are raised again.

The second example is a single edit. Setting Pais_CodigoPais2 from null to "PT" today stores "PT" and stays silent. With the change it stores "PT" and calls ChangePersistenceState(Modified, "Pais_CodigoPais2"). Assigning "PT" again is a no-op. Assigning null afterwards is reported again, because the string inequality treats null and "PT" as different.

Deserialization needs a thought. The data contract serializer fills members through their setters. The second-address setters will now report changes during that fill, exactly as Pais_CodigoPais and the other guarded members already do. So the contact's behaviour on load does not become new in kind. The base class probably already copes with this for the existing guarded members, but I would confirm that a freshly deserialized contact ends in the same state as before.

Nothing else moves. Copy still does not copy the location codes of either address, and its comment still says lookup properties are not copied. Equality, hashing, the display strings and the id helpers are untouched. No existing property changes its name, type or wire name.

A test should pin several things. Setting each of the five second-address properties to a new value reports Modified under that property's name. Setting the same value twice reports only once. None of them sets IsKeyChanged. notifyChanges raises the three new notices alongside the old four. The copy method leaves every second-address member equal to its first-address partner, reports nothing when run twice, and sets IsKeyChanged only when CodPostal1 differs from CodPostal2. A last check should confirm that the properties read null on a new contact, as they do today.

@@ -68,6 +68,11 @@
         private string pais_CodigoPais;
         private string provincia_CodigoProvincia;
         private string poblacion_CodigoPostal;
+        private string codigoPostal2;
+        private string pais_CodigoPais2;
+        private string provincia_CodigoProvincia2;
+        private string poblacion_CodigoPostal2;
+        private string poblacion2;
         /// <summary>
         /// Unlike the other fields this one is protected, so derived types can read or assign it
         /// directly without passing through the ImagenPorDefecto setter and its change reporting.
@@ -852,8 +857,9 @@
         public string CodigoPostal { get; set; }
 
         /// <summary>
-        /// Unlike the auto-properties around them, these three location codes are guarded and
-        /// report changes. notifyChanges raises property-changed notices for the same three names.
+        /// Unlike the CodigoPostal and Poblacion auto-properties beside them, these three
+        /// first-address location codes are guarded and report changes. notifyChanges raises
+        /// property-changed notices for them and for their second-address counterparts.
         /// </summary>
         [DataMember]
         public string Pais_CodigoPais
@@ -898,26 +904,85 @@
         }
 
         /// <summary>
-        /// Poblacion and the second-address properties below are plain auto-properties. Setting
-        /// them does not call ChangePersistenceState and does not touch IsKeyChanged.
+        /// Poblacion is a plain auto-property. Setting it does not call ChangePersistenceState and
+        /// does not touch IsKeyChanged.
         /// </summary>
         [DataMember]
         public string Poblacion { get; set; }
 
-        [DataMember]
-        public string CodigoPostal2 { get; set; }
-
-        [DataMember]
-        public string Pais_CodigoPais2 { get; set; }
-
-        [DataMember]
-        public string Provincia_CodigoProvincia2 { get; set; }
-
-        [DataMember]
-        public string Poblacion_CodigoPostal2 { get; set; }
-
-        [DataMember]
-        public string Poblacion2 { get; set; }
+        /// <summary>
+        /// The second-address values below are guarded and report changes in the same way as the
+        /// first-address location codes, without setting IsKeyChanged. They start as null.
+        /// </summary>
+        [DataMember]
+        public string CodigoPostal2
+        {
+            get { return this.codigoPostal2; }
+            set
+            {
+                if (this.codigoPostal2 != value)
+                {
+                    this.codigoPostal2 = value;
+                    base.ChangePersistenceState(PersistenceStateEnum.Modified, "CodigoPostal2");
+                }
+            }
+        }
+
+        [DataMember]
+        public string Pais_CodigoPais2
+        {
+            get { return this.pais_CodigoPais2; }
+            set
+            {
+                if (this.pais_CodigoPais2 != value)
+                {
+                    this.pais_CodigoPais2 = value;
+                    base.ChangePersistenceState(PersistenceStateEnum.Modified, "Pais_CodigoPais2");
+                }
+            }
+        }
+
+        [DataMember]
+        public string Provincia_CodigoProvincia2
+        {
+            get { return this.provincia_CodigoProvincia2; }
+            set
+            {
+                if (this.provincia_CodigoProvincia2 != value)
+                {
+                    this.provincia_CodigoProvincia2 = value;
+                    base.ChangePersistenceState(PersistenceStateEnum.Modified, "Provincia_CodigoProvincia2");
+                }
+            }
+        }
+
+        [DataMember]
+        public string Poblacion_CodigoPostal2
+        {
+            get { return this.poblacion_CodigoPostal2; }
+            set
+            {
+                if (this.poblacion_CodigoPostal2 != value)
+                {
+                    this.poblacion_CodigoPostal2 = value;
+                    base.ChangePersistenceState(PersistenceStateEnum.Modified, "Poblacion_CodigoPostal2");
+                }
+            }
+        }
+
+        [DataMember]
+        public string Poblacion2
+        {
+            get { return this.poblacion2; }
+            set
+            {
+                if (this.poblacion2 != value)
+                {
+                    this.poblacion2 = value;
+                    base.ChangePersistenceState(PersistenceStateEnum.Modified, "Poblacion2");
+                }
+            }
+        }
 
         /// <summary>
         /// The guard compares array references, not contents. Assigning a new array with identical
@@ -1010,16 +1075,37 @@
         }
 
         /// <summary>
-        /// This raises property-changed notices for three location codes and for NombreCompleto
-        /// without changing any value. NombreCompleto is derived from other fields in its getter,
-        /// and no setter shown raises a notice under that name.
+        /// This raises property-changed notices for the three location codes of each address and
+        /// for NombreCompleto without changing any value. NombreCompleto is derived from other
+        /// fields in its getter, and no setter shown raises a notice under that name.
         /// </summary>
         public void notifyChanges()
         {
             OnPropertyChanged("Poblacion_CodigoPostal");
             OnPropertyChanged("Provincia_CodigoProvincia");
             OnPropertyChanged("Pais_CodigoPais");
+            OnPropertyChanged("Poblacion_CodigoPostal2");
+            OnPropertyChanged("Provincia_CodigoProvincia2");
+            OnPropertyChanged("Pais_CodigoPais2");
             OnPropertyChanged("NombreCompleto");            
+        }
+
+        /// <summary>
+        /// Copia los datos de la direccion 1 en la direccion 2
+        /// </summary>
+        public void copiarDireccion1EnDireccion2()
+        {
+            // Each value goes through its setter, so only values that differ are reported as
+            // Modified. CodPostal2 keeps its own behaviour and also sets IsKeyChanged when the
+            // copied value differs.
+            this.Direccion2 = this.Direccion1;
+            this.CodPostal2 = this.CodPostal1;
+            this.CodigoPostal2 = this.CodigoPostal;
+            this.Pais_CodigoPais2 = this.Pais_CodigoPais;
+            this.Provincia_CodigoProvincia2 = this.Provincia_CodigoProvincia;
+            this.Poblacion_CodigoPostal2 = this.Poblacion_CodigoPostal;
+            this.Poblacion2 = this.Poblacion;
+            this.notifyChanges();
         }
 
         /// <summary>
